The quick-preview sentences for business indicators are written out twice, once for the latest submitted proposal and once for the latest award. The two sets differ only in the words for what the entity did, while the time-period wording and the "not available" sentence are repeated. Anyone who rewords a period or supports another one must make the same change in both sets and can easily miss one. Each period's wording should exist once and serve both message types. Every message text, the treatment of unrecognised items and the exceptions must stay exactly as they are.

The outer switch in `InitModelInternal` chooses on `Model.MessageType.Value`, and both accepted types then open their own switch on `Model.MessageItem.Value`. Those two inner switches have the same five cases in the same order: `ND`, `L1`, `L3`, `L6` and `L12`. The `ND` sentence is identical in both. The other four sentences differ only in the middle, where one type says "submitted its most recent proposal" and the other says "had its most recent award".

The cause is that two independent choices are written as one table. The message type decides what the entity did, and the item decides how recently it did so. Because every combination is spelled out, the period wording has two homes. Changing "in the last 3 months" for proposals does nothing for awards, and the compiler has no way to notice the mismatch.

I want the outer switch to supply only the words that depend on the type, and one private method, `GetLatestPeriodSentence`, to supply everything that depends on the item. Each accepted type becomes a single assignment that passes its phrase. The phrase includes the verb, because "submitted" and "had" differ as well as the nouns. Passing only "proposal" or "award" would force the method to know about types again.

The method reads `Model.MessageItem.Value` itself instead of taking the item as a parameter. The inner switches already read it from there, so the case labels and the value they are compared with stay the same. A parameter would make the method a little more self-contained, but it would also mean writing the item's declared type into a signature. These lines use `LatestTimePeriodDataContract` only to qualify the case labels, so I would have to confirm that type first, and the gain is small for a private method with two calls in one class.

I considered going further and composing the period from a number, since `L3`, `L6` and `L12` read as 3, 6 and 12 months. `L1` breaks that pattern, because its text is "in the last month" with no number, and `ND` has no period at all. Two special cases next to a small calculation would be harder to read than five plain cases. A dictionary keyed by item has a similar drawback, because a missing key would need its own handling to keep today's result.

Take type "LatestAward" with item `L6`. Today the second inner switch assigns "the entity had its most recent award in the last 6 months". With the new lines, the method receives "had its most recent award" and puts it between "the entity " and " in the last 6 months", which gives the same string. Type "LatestSubmittedProposal" with item `L1` gives "the entity submitted its most recent proposal in the last month" both before and after. The spaces around the phrase belong to the method's literals, so the callers pass the phrase without leading or trailing spaces.

An item that matches none of the five cases needs care. At present neither inner switch has a default, so `messageSentence` keeps its initial null and the lookup still goes ahead. The method therefore returns null in its default case and does not throw. A stricter default might look tidier, but it would turn a request that reaches the lookup today into a failure. The existing comment about this case sits in the proposal branch only, so its content moves to the new default, where it covers both types.

An unknown message type must still end in `InvalidProgramException`, whatever the item is. The outer default stays where it is, and the method is called only from the two accepted cases, so that order holds. With both cases assigning a value and the default throwing, the null initialiser on `messageSentence` no longer does anything. I would declare the variable without it, so that the compiler rejects any future case that forgets to set a sentence. The header comment says that initialization picks a sentence for the pair; since most sentences are now assembled, I would say that it builds one from the two inputs.

There is one cost: the complete sentences no longer appear as literals, so a text search for a whole message finds only its pieces. If some tool collects these English defaults from the source, that would have to be checked. The sentence handed to `GetGlobalSentenceValue` is the same string at run time, so the lookup should not be affected. I accept the weaker search in exchange for having each period written once.

A test should pin the sentence for all ten combinations of the two types and five items, compared as full strings, because a lost space or a swapped verb is the most likely slip. It should also cover an item outside the five with each accepted type, expecting a null sentence to reach the lookup, and an unknown type, expecting `InvalidProgramException`. The method is private, so such a test would probably have to observe the sentence by overriding or replacing the lookup.

@@ -1,7 +1,7 @@
 /*
  * Builds the quick-preview message for a business indicator from a message type and a time-period
  * item. The index action runs with the init transaction disabled. Model initialization then checks
- * the two inputs and picks an English sentence for the pair. It combines both inputs into a global
+ * the two inputs and builds an English sentence from them. It combines both inputs into a global
  * message key and hands the key and that sentence to GetGlobalSentenceValue, whose result fills
  * Model.Message.
  */
@@ -39,55 +39,19 @@
             // ArgumentNullException is thrown instead.
             if (Model.MessageType.HasValue && Model.MessageItem.HasValue)
             {
-                string messageSentence = null;
+                string messageSentence;
                 // Only "LatestSubmittedProposal" and "LatestAward" are accepted; any other type
                 // throws InvalidProgramException before a key is built.
                 switch (Model.MessageType.Value)
                 {
                     // LatestSubmittedProposal
                     case "LatestSubmittedProposal":
-                        // An item matching none of the five cases leaves messageSentence null, and
-                        // the key is still built and looked up below.
-                        switch (Model.MessageItem.Value)
-                        {
-                            case LatestTimePeriodDataContract.ND:
-                                messageSentence = "the information about this entity is not available";
-                                break;
-                            case LatestTimePeriodDataContract.L1:
-                                messageSentence = "the entity submitted its most recent proposal in the last month";
-                                break;
-                            case LatestTimePeriodDataContract.L3:
-                                messageSentence = "the entity submitted its most recent proposal in the last 3 months";
-                                break;
-                            case LatestTimePeriodDataContract.L6:
-                                messageSentence = "the entity submitted its most recent proposal in the last 6 months";
-                                break;
-                            case LatestTimePeriodDataContract.L12:
-                                messageSentence = "the entity submitted its most recent proposal in the last 12 months";
-                                break;
-                        }
+                        messageSentence = GetLatestPeriodSentence("submitted its most recent proposal");
                         break;
 
                     // LatestAward
                     case "LatestAward":
-                        switch (Model.MessageItem.Value)
-                        {
-                            case LatestTimePeriodDataContract.ND:
-                                messageSentence = "the information about this entity is not available";
-                                break;
-                            case LatestTimePeriodDataContract.L1:
-                                messageSentence = "the entity had its most recent award in the last month";
-                                break;
-                            case LatestTimePeriodDataContract.L3:
-                                messageSentence = "the entity had its most recent award in the last 3 months";
-                                break;
-                            case LatestTimePeriodDataContract.L6:
-                                messageSentence = "the entity had its most recent award in the last 6 months";
-                                break;
-                            case LatestTimePeriodDataContract.L12:
-                                messageSentence = "the entity had its most recent award in the last 12 months";
-                                break;
-                        }
+                        messageSentence = GetLatestPeriodSentence("had its most recent award");
                         break;
                     default:
                         throw new InvalidProgramException();
@@ -108,5 +72,30 @@
                 throw new ArgumentNullException();
             }
         }
+
+        /// <summary>
+        /// Builds the English sentence for the time period in Model.MessageItem.
+        /// </summary>
+        /// <param name="latestEvent">What the entity did, starting with the verb.</param>
+        /// <returns>The sentence, or null when the item matches none of the periods.</returns>
+        private string GetLatestPeriodSentence(string latestEvent)
+        {
+            switch (Model.MessageItem.Value)
+            {
+                case LatestTimePeriodDataContract.ND:
+                    return "the information about this entity is not available";
+                case LatestTimePeriodDataContract.L1:
+                    return "the entity " + latestEvent + " in the last month";
+                case LatestTimePeriodDataContract.L3:
+                    return "the entity " + latestEvent + " in the last 3 months";
+                case LatestTimePeriodDataContract.L6:
+                    return "the entity " + latestEvent + " in the last 6 months";
+                case LatestTimePeriodDataContract.L12:
+                    return "the entity " + latestEvent + " in the last 12 months";
+                default:
+                    // The caller still builds the key and looks it up without a sentence.
+                    return null;
+            }
+        }
     }
 }
